The hierarchy tests check that unregistering a model leaves its node empty, but only in the context that is active. The "Other" context, which holds the same hierarchy, is never looked at afterwards. Nothing covers registering the model again after it was unregistered. Both cases should be pinned down, so that a node left behind by an unregistered model can take the model back and print again.

The last test registers A in "Default" and B in "Other" after the hierarchy is set, then calls UnregisterPrintableDataModel("A"). Its comment speaks of unregistering A "from every context". Yet every assertion after the call uses host.Element, host.Printed or host.ProviderCalls while "Default" is still active. The "Other" context also received the hierarchy, which the first test in the class establishes, so it has a node for A too. Whether that node survives the unregistration in "Other", and stays empty there, is not checked at all. A fix to the unregistration code could easily handle only the active context and still pass.

I sharpen that test by activating "Other" after the existing checks. There Root should still list A and B, A's node (Childs[0]) should have no children, and nothing should be printed. B was registered in "Other" with BrickHost.Datum("B.1") and no default flag. In the first test, that same call in "Default" left B.1 unprinted until Root was selected, so host.Printed() in "Other" should be empty as well. All existing assertions stay as they are. The new checks come after them, so the order in which the contexts are inspected does not change what is already pinned.

The second gap is what the node that stays behind is for. If the node is kept, registering A again ought to hang the new data under that same node instead of adding a second A or dropping it. I add a separate test rather than stretch the unregistration test, because it covers a different path: set the hierarchy, register A from A.xml in "Default", unregister it, then register it again from the same file. For expected values I lean on the first test, which shows A.xml yields A.1 as the default datum and A.2 as a non-default one. With B never registered in this test, Root should list A and B, because B's node comes from hierarchy.xml. Printed should give A.1, and after Root.IsSelected is set to true it should give A.1 and A.2, without B.1, since there is no B data here.

Here is what the new checks expect. Today, nothing checks the "Other" context after unregistration, and nothing checks a second registration. With the new test, a re-registration that created a duplicate node would make Root's children "A", "B", "A" and fail the Childs check. A re-registration that did not attach to the hierarchy would leave Printed empty instead of "A.1".

I keep to calls the file already makes in the same form: RegisterPrintableDataModelFromFile with host.Provider() and BrickHost.DataPath, UnregisterPrintableDataModel, ActivateContext, host.Element and host.Printed. I place the new test just before the unregistration test so it reads next to the case it builds on. I don't assert ProviderCalls in the new test, because its counting after a fresh registration is probably not settled by anything the other tests establish.

@@ -69,6 +69,23 @@
 		}
 
 		[Fact]
+		public void ReregisteredModelOfTheHierarchyHangsAgainUnderItsNodeAndIsPrinted()
+		{
+			BrickHost host = new BrickHost();
+			host.Port.SetPrintableDataHierarchy(BrickHost.DataPath("hierarchy.xml"));
+			host.Port.RegisterPrintableDataModelFromFile("A", host.Provider(), BrickHost.DataPath("A.xml"), "Default");
+			host.Port.UnregisterPrintableDataModel("A");
+
+			// Registering A again reuses the node left by the hierarchy instead of adding another one.
+			host.Port.RegisterPrintableDataModelFromFile("A", host.Provider(), BrickHost.DataPath("A.xml"), "Default");
+
+			Assert.Equal(new[] { "A", "B" }, host.Element("Root").Childs.Select(child => child.Id));
+			Assert.Equal(new[] { "A.1" }, host.Printed());
+			host.Element("Root").IsSelected = true;
+			Assert.Equal(new[] { "A.1", "A.2" }, host.Printed());
+		}
+
+		[Fact]
 		public void UnregisteredModelOfTheHierarchyIsNoLongerPrintedAndItsNodeStays()
 		{
 			BrickHost host = new BrickHost();
@@ -86,6 +103,12 @@
 			Assert.False(host.Element("Root").IsSelected);
 			Assert.Equal(new[] { "A", "B" }, host.Element("Root").Childs.Select(child => child.Id));
 			Assert.Empty(host.Element("Root").Childs[0].Childs);
+
+			// The other context keeps A's node too, still without children.
+			host.Port.ActivateContext("Other");
+			Assert.Empty(host.Printed());
+			Assert.Equal(new[] { "A", "B" }, host.Element("Root").Childs.Select(child => child.Id));
+			Assert.Empty(host.Element("Root").Childs[0].Childs);
 		}
 	}
 }
